Both nested descriptors, tr in TAuditKeyRatioEnu and ts in TCalcFromBasKeyRatio, spell out the same start-up sequence by hand: store the instance in a static field, then force the outer type's static setup. The order matters, because the outer type's static code may read that field, yet only tr says so. Someone tidying ts could swap its two statements without any warning. The sequence and the reason for its order should exist once in this file and serve both descriptors. Nothing should change for callers: same fields, same values, same initialization order.

The static constructors of tr and ts do the same two things. Each creates its descriptor and assigns it to a static field, cap or caq, and then calls RuntimeHelpers.RunClassConstructor with the type handle of the outer class. Only the types and the field differ. The pair is short, but it is a small protocol rather than two unrelated statements, and it is written out twice.

What makes it a protocol is the order. RunClassConstructor can run the outer type's static constructor on the spot, and that code may read the descriptor field. If the assignment came second, such a read would find null. The comment in tr explains this; ts has the same dependency and no comment about it. The rule is therefore kept by two copies of the code and explained at only one of them, which is the weakness I want to remove.

I put the sequence into one small internal static class, TDescriptorSetup, with a single generic method, Publish. It takes the static field as an out parameter, the new descriptor, and the outer type's handle. It assigns first and forces the setup second, and the explanation of the order moves there. Each static constructor becomes one call that states only what is particular to it: which field, which descriptor, which outer type.

The out parameter is the important detail. Passing the field by reference means the assignment inside Publish writes straight to cap or caq, so the field is already filled when RunClassConstructor starts. A helper that returned the descriptor for the caller to assign would look neater but would break exactly this rule, because the field would still be null while the outer static code ran. I also considered just copying the comment into ts. That would document the rule in both places, but it would leave two sequences to keep in step. A shared base class for the descriptors is no better: the two fields are separate statics, and the base types are probably fixed by code elsewhere that I do not want to disturb.

Take the first read of TCalcFromBasKeyRatio.ts.caq, which happens in the unit when it passes caq as the first argument to TCalcFromBasKeyRatio.Calc. Today caq starts as null, the static constructor assigns a new ts, RunClassConstructor runs for TCalcFromBasKeyRatio, and the reader gets that ts instance. With Publish, the arguments are evaluated first, so the new ts exists before the method is entered; then caq receives it, then the outer setup runs, and the reader gets the same single instance. Calc sees no difference.

The other direction deserves a check too. Suppose TAuditKeyRatioEnu is touched first and its static constructor reads tr.cap. That starts the static constructor of tr, which stores the descriptor and then asks for the setup of TAuditKeyRatioEnu, already in progress on the same thread. The runtime returns from that request without running it again, so cap is non-null when the outer code continues. This holds under the present lines and under Publish alike. If creating the descriptor throws, the field stays unassigned and the outer setup is never requested, again as now. An exception from the outer setup still passes through uncaught; only the stack trace gains a frame.

The static constructors themselves must stay explicit. Replacing them with field initializers would let the runtime choose a looser moment for initialization, and the forcing call would still need a home. Publish is internal, so the public surface does not grow, and it holds no state, so it adds no start-up dependency of its own. The header comment credits each static constructor with doing the storing itself, so it has to be reworded to name the shared step.

A test should pin down that cap and caq are non-null on first access, that repeated reads return the same instance, and that this holds whether the descriptor or the outer type is touched first. Since type initialization happens once per application domain, the two orders need separate processes or domains to be meaningful. A direct test of Publish is also useful: give it a probe type whose static constructor records the field's value, and check that it records the descriptor and not null.

@@ -1,8 +1,9 @@
 /*
  * Adds a nested descriptor to TAuditKeyRatioEnu and another to this namespace's
  * TCalcFromBasKeyRatio. Each descriptor names the outer type through its type handle and creates
- * fresh outer objects through a factory method. Each static constructor stores one descriptor
- * instance in a static field before forcing the outer type's static setup.
+ * fresh outer objects through a factory method. Each static constructor hands one descriptor
+ * instance to TDescriptorSetup, which stores it in a static field before forcing the outer
+ * type's static setup.
  */
 namespace AuditKeyRatioEnuUnit
 {
@@ -11,6 +12,28 @@
 	using Borland.Delphi;
 	using BaseAppStorageUnit;
 	using AuditKeyRatioUnit;
+
+	/// <summary>
+	/// The start-up step that the nested descriptors in this file have in common.
+	/// </summary>
+	internal static class TDescriptorSetup
+	{
+        /// <summary>
+        /// Stores the descriptor in its static field and then forces the static setup of the
+        /// outer type, even if that type was never used directly.
+        /// </summary>
+        internal static void Publish<TDescriptor>(
+            out TDescriptor DescriptorField,
+            TDescriptor Descriptor,
+            RuntimeTypeHandle OuterTypeHandle)
+            where TDescriptor : class
+        {
+            // The field is passed by reference and set before the call below, so the outer
+            // type's static initialization can read the descriptor without finding null.
+            DescriptorField = Descriptor;
+            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(OuterTypeHandle);
+        }
+	}
 
 	[TUnitNameAttribute("AuditKeyRatioEnuUnit")]
 	public partial class TAuditKeyRatioEnu : TCountryKeyRatio
@@ -26,11 +49,10 @@
             
             static tr()
             {
-                TAuditKeyRatioEnu.tr.cap = new TAuditKeyRatioEnu.tr();
-                // Because cap is set before this call, TAuditKeyRatioEnu's static initialization
-                // can read the descriptor without finding null. The outer class is initialized
-                // here even if it was never used directly.
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TAuditKeyRatioEnu).TypeHandle);
+                TDescriptorSetup.Publish(
+                    out TAuditKeyRatioEnu.tr.cap,
+                    new TAuditKeyRatioEnu.tr(),
+                    typeof(TAuditKeyRatioEnu).TypeHandle);
             }
             
             /// <summary>
@@ -59,8 +81,10 @@
             
             static ts()
             {
-                TCalcFromBasKeyRatio.ts.caq = new TCalcFromBasKeyRatio.ts();
-                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TCalcFromBasKeyRatio).TypeHandle);
+                TDescriptorSetup.Publish(
+                    out TCalcFromBasKeyRatio.ts.caq,
+                    new TCalcFromBasKeyRatio.ts(),
+                    typeof(TCalcFromBasKeyRatio).TypeHandle);
             }
             
             public virtual object __n44d8890f883820620ec58307()
